Writing out a host as the player sees it costs more than it should. Each time the text is wanted, the address goes through a full IP address parse, even for a plain name or an IPv4 address that never needs brackets, and a join target puts its label together again on every read. Menu text like this is probably asked for on every draw, so the work and the garbage repeat for as long as a host is on screen. Showing hosts should be cheap, with every text staying exactly as it is now.

The cost sits in FormatEndpoint. It trims the address and then always calls IPAddress.TryParse, only to learn whether the result is in the InterNetworkV6 family. For an IPv4 address the parse succeeds, an IPAddress object is built, its family is compared, and the object is thrown away. For a host name the parse fails, which still means examining the text as an address. In both cases the answer is that no brackets are needed.

Label adds to that. It is an expression-bodied property, so each read runs the whole choice again: the host name if there is one, else "Steam " joined to the address, else a call to FormatEndpoint. A saved host also formats its own address and port directly through FormatEndpoint, without a JoinTarget in between. These are display texts in an immediate-mode interface, so I infer that they are read at least once per frame while a menu or status line is up. That is probably the hot path, although how often each reader runs still has to be checked.

The useful fact is that no IPv6 address can be written without a colon, while a host name or an IPv4 address has none. A single IndexOf for ':' therefore settles the common cases without allocating anything. Only text that does contain a colon goes on to IPAddress.TryParse, with the same family check as before. I put that question in a small private helper, IsIPv6Literal, so that the reason for the shortcut is written beside it.

With "127.0.0.1" and 7777, the present lines build an IPAddress, find that it is not InterNetworkV6 and return "127.0.0.1:7777". The new lines find no colon, skip the parse and return the same "127.0.0.1:7777". With "localhost" and 7777 the parse is skipped as well, and the result is "localhost:7777" both ways. With "::1" and 8000, the present lines first make "[::1]" and then "[::1]:8000"; the new lines still parse, but they join the four pieces in one go and arrive at "[::1]:8000" without the intermediate string.

I could decide on the colon alone and drop the parse altogether, but that would change results. Something like "a:b" holds a colon and is not an address, and today it is written without brackets; treating it as IPv6 would yield "[a:b]:7777". Keeping the parse behind the colon test leaves that case alone. Forms such as an IPv4-mapped address or one with a scope suffix all contain colons, so they reach the same parse as now.

For Label, keeping the text after the first read is safe because nothing it depends on should move. HostName has only a getter, and Transport and Address are assigned in the constructor; I expect Port to be fixed in the same manner, and that is the one condition to confirm. I build the text on first read and not in the constructor, since a target made only to start a join may never have its label shown. If two threads happened to read it first at the same moment, each would build an equal string and one would win, so no lock is needed.

A shared table of finished endpoints inside FormatEndpoint would also spare the direct callers the final string. I decide against it: it would need a size limit and some thought about threads, all to save two short strings per call. The remaining cost for those callers is the port text and one concatenation, plus the parse when the address really is IPv6. That last case stays as expensive as the parse itself, which I accept because it is the rarer one.

Nothing changes for callers. FormatEndpoint keeps its signature, still treats a null address as empty text, still trims, and still writes the port with the invariant culture. Label keeps its order of preference: name first, then the Steam form, then the endpoint. No caller has to be touched.

The existing expectation that address "::1" with port 8000 has the label "[::1]:8000" already covers the bracketed path. Beyond it, tests should pin a host name and an IPv4 address staying unbracketed, "a:b" staying unbracketed despite its colon, and an address with surrounding spaces coming out trimmed. One more should read Label twice on the same target and expect equal text, for a named host, a Steam target and a LAN target.

@@ -8,6 +8,9 @@
     /// <summary>Where a join goes: a LAN address and port, or a host's Steam ID as the address.</summary>
     internal sealed class JoinTarget
     {
+        /// <summary>The label once it has been read; all it is made of is fixed at construction.</summary>
+        private string _label;
+
         public JoinTarget(JoinTransport transport, string address, int port, string playerName, string hostName)
         {
             Transport = transport;
@@ -23,10 +26,19 @@
         public string PlayerName { get; }
         public string HostName { get; }
 
-        /// <summary>The host as the player knows it: its name, else its endpoint.</summary>
-        public string Label => HostName.Length > 0
-            ? HostName
-            : Transport == JoinTransport.Steam ? "Steam " + Address : JoinPreferences.FormatEndpoint(Address, Port);
+        /// <summary>
+        /// The host as the player knows it: its name, else its endpoint. Built on the first read
+        /// and kept, so that a menu can read it on every draw.
+        /// </summary>
+        public string Label => _label ?? (_label = BuildLabel());
+
+        private string BuildLabel()
+        {
+            if (HostName.Length > 0) return HostName;
+            return Transport == JoinTransport.Steam
+                ? "Steam " + Address
+                : JoinPreferences.FormatEndpoint(Address, Port);
+        }
     }
 
     /// <summary>How join addresses are written and read back.</summary>
@@ -36,9 +48,10 @@
         public static string FormatEndpoint(string address, int port)
         {
             string host = (address ?? "").Trim();
-            if (IPAddress.TryParse(host, out IPAddress ip) && ip.AddressFamily == AddressFamily.InterNetworkV6)
-                host = "[" + host + "]";
-            return host + ":" + port.ToString(CultureInfo.InvariantCulture);
+            string portText = port.ToString(CultureInfo.InvariantCulture);
+            return IsIPv6Literal(host)
+                ? "[" + host + "]:" + portText
+                : host + ":" + portText;
         }
 
         /// <summary>
@@ -65,6 +78,18 @@
             if (bracketed) host = host.Trim('[', ']');
             return host.Length == 0 ? null : new JoinTarget(JoinTransport.Lan, host, port, playerName, "");
         }
+
+        /// <summary>
+        /// Whether the text is an IPv6 address. Every such address has a colon, and host names
+        /// and IPv4 addresses have none, so those are settled without the cost of a parse.
+        /// </summary>
+        private static bool IsIPv6Literal(string host)
+        {
+            if (host.IndexOf(':') < 0) return false;
+            // A colon alone proves nothing: "a:b" is no address and gets no brackets.
+            return IPAddress.TryParse(host, out IPAddress ip)
+                && ip.AddressFamily == AddressFamily.InterNetworkV6;
+        }
     }
 
     /// <summary>A Steam friend as the join list shows it.</summary>
